The lookup list always shows rows in whatever order the table returns them. With long lists, such as salesmen or vendors, the user has to scroll to find an entry and cannot put the list in code or description order. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Numeric codes should sort by value, not as text.

FillList walks `table.Select(filter)` and adds one ListViewItem per row, in the order Select hands them back. The ListView has no sorter and nothing handles its ColumnClick event, so clicking a header does nothing. For a pick list whose point is to find one row among many, that is a real gap. The caller-supplied filter can narrow the rows but cannot order them, and none of the known callers pass a sort expression anyway.

The ListView already offers a Sorting property, but it only sorts on the first column and only as text. I want any listed column to be sortable, so I will use a small item comparer set through ListViewItemSorter. Assigning that property makes the ListView sort straight away, so the ColumnClick handler only has to work out the column and direction and then assign a new comparer. Clicking the column that is already sorted flips the direction. Clicking any other column starts ascending on that column. I will keep the comparer as a private nested class so the public surface stays as it is: bSelect, sSelected and FillList. A subclass like frmULookupDoc inherits the behaviour for free.

Comparison is case-insensitive in the current culture. When both cells parse as decimals, they are compared as numbers, because codes are often numeric. Take the codes "2", "10" and "1" in table order. Today they show as 2, 10, 1. With the new lines, the first click on the Code header gives 1, 2, 10, where a plain text sort would give 1, 10, 2. A second click gives 10, 2, 1. If one cell is numeric and the other is not, the text comparison applies, which can leave the ordering inconsistent.

FillList can be called again on the same form, and the new call may list fewer columns. A leftover comparer would then index a SubItem that no longer exists while the new items are added. So FillList clears ListViewItemSorter and resets the remembered column and direction before it clears the columns, and a fresh fill starts again in table order. Selection is not affected: butOK_Click reads `item.SubItems[i]` by column index from the selected item, and sorting only moves items, so sSelected still holds the listed column values in FillList order. The double-click and OK paths keep working unchanged.

A test should fill the form with a small table, raise ColumnClick on column 0, and check that the items are in ascending numeric order. A second click should give descending order. A click on column 1 should give ascending text order. Selecting an item after sorting and pressing OK should still yield that row's values in sSelected. Refilling with a single column after sorting on column 1 should not throw.

@@ -31,6 +31,7 @@
 			lvList.Size = new Size(420, 300);
 			lvList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvList.DoubleClick += new EventHandler(butOK_Click);
+			lvList.ColumnClick += new ColumnClickEventHandler(lvList_ColumnClick);
 			butOK = new Button();
 			butOK.Name = "butOK";
 			butOK.Text = "OK";
@@ -62,6 +63,9 @@
 			this.columns = columns.Split(new string[] { separator }, StringSplitOptions.None);
 			string[] caption = captions.Split(new string[] { separator }, StringSplitOptions.None);
 			string[] width = widths.Split(new string[] { separator }, StringSplitOptions.None);
+			lvList.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortAscending = true;
 			lvList.Columns.Clear();
 			lvList.Items.Clear();
 			for (int i = 0; i < this.columns.Length; i++)
@@ -71,6 +75,39 @@
 				ListViewItem item = new ListViewItem(row[this.columns[0]].ToString());
 				for (int i = 1; i < this.columns.Length; i++) item.SubItems.Add(row[this.columns[i]].ToString());
 				lvList.Items.Add(item);
+			}
+		}
+
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
+		private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn) sortAscending = !sortAscending;
+			else { sortColumn = e.Column; sortAscending = true; }
+			lvList.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending);
+		}
+
+		private class ItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				decimal na, nb;
+				int result = decimal.TryParse(a, out na) && decimal.TryParse(b, out nb)
+					? na.CompareTo(nb)
+					: string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return ascending ? result : -result;
 			}
 		}
 
